Decimal values cannot be kept in this store. Handing one to SetPrimitve returns false and keeps nothing, and asking GetPrimitve for a decimal gives zero whatever the key holds. A caller who ignores the return value loses an amount or a rate without any sign of it, and converting to double first gives up exactness.

Decimal should be a supported type like the others: typed read, try-read and write of its own, and the generic Primitve methods should accept and return it. Values must come back exactly, including sign and trailing zeros. Types already supported must behave as they do now.

The generic methods choose a typed method by comparing the exact type, and decimal is not among the types they compare against. The comment at the top of SetPrimitve says so outright: a boxed enum or decimal returns false and stores nothing. For an enum that is defensible, because its exact type is open-ended. Decimal is a single, fixed-size framework type, so its absence is simply a gap.

The two directions fail differently. On the write side there is at least a false to look at. On the read side, GetPrimitve with T as decimal falls past its last branch, the DateTime one, to return default(T), which is 0m. Zero is a perfectly ordinary decimal, so nothing tells the caller that the type was never handled. One caller invokes SetPrimitve as a bare statement while filling a store from key and value pairs, so a decimal in that input disappears quietly; another tests the result in an if and will now take that branch for decimals.

The cause is probably that every other number wider than a byte goes through BitConverter, and BitConverter has no overload for decimal. The framework does offer decimal.GetBits, which returns four Int32 parts: the low, middle and high words of the 96-bit integer, and a flags word with the scale and the sign. The decimal constructor that takes an int array accepts exactly those four parts, so the pair gives a lossless round trip with no parsing and no arithmetic.

I considered routing decimal through an existing form. Double is out, because 0.1m has no exact binary equivalent and large values lose digits. A string would hold the digits, but it brings in culture-dependent formatting unless every call is careful, and it makes a fixed-size number variable in length. DateTime already sets the better example here: SetDateTime takes the framework's own raw form from ToBinary and stores its bytes. Using GetBits for decimal follows the same idea.

So I add GetDecimal, TryGetDecimal and SetDecimal next to the DateTime methods, shaped like the rest. SetDecimal copies the four parts into a sixteen-byte array and passes it to SetBuffer. Both readers need the reverse step, four ToInt32 reads and the constructor, so that goes into one small private helper, ToDecimal, and they cannot drift apart. The copy and ToInt32 both use machine byte order, which is what the header already says about the BitConverter types.

Take 1.50m. Under the present lines SetPrimitve matches no branch and returns false, and GetPrimitve with decimal then returns 0m. Under the new lines GetBits gives 150, 0, 0 and 0x00020000, the last one being scale two. Those sixteen bytes are stored, SetPrimitve returns true, and reading them back rebuilds the same four parts. The result is 1.50m and not merely 1.5m, so it still prints with both decimals.

Take -79228162514264337593543950335m, which is decimal.MinValue. Today it is refused in the same way. With the new lines the first three parts are all ones, so each is -1 as an Int32, and the flags word has only its top bit set. ToInt32 reads signed values, so the sign bit survives without special treatment, and the constructor accepts that flags word because its scale is zero.

For an absent key, TryGetDecimal sees the null from GetBuffer, sets the result to default(decimal) and returns false. GetDecimal hands that null to ToInt32, which throws ArgumentNullException. Reading a key that was written as another type stays the caller's mistake. Eight bytes from a double let the first two reads through and fail on the third with an ArgumentOutOfRangeException, and sixteen bytes that are no valid decimal are rejected by the constructor with an ArgumentException. I see no reason to add a separate check in front of either.

Each of the three generic methods gets a decimal branch after the DateTime one. The exact type checks are mutually exclusive, so the order has no effect on the types handled today. Two comments become false and need mending. The header counts thirteen types and lists how each special one becomes bytes, so it should say fourteen and mention decimal. The SetPrimitve comment should name a type that is still refused; sbyte is a true example, since only Byte is matched and a boxed sbyte has its own runtime type.

A test should pin the round trip through both the typed and the generic methods for 0m, 1.50m, decimal.MaxValue, decimal.MinValue and a value with scale 28, comparing GetBits and not just equality, since 1.5m equals 1.50m. It should also check that TryGetDecimal returns false with 0m for an absent key, that SetPrimitve returns true for a decimal, and that a boxed enum is still turned down.

@@ -1,10 +1,11 @@
 /*
  * Keeps typed values in a dictionary under caller keys, holding each one only as bytes XORed with
  * a static key. Every typed setter turns its value into bytes (BitConverter in machine byte order,
- * UTF-8 for strings, ToBinary for DateTime) and passes them to SetBuffer; every getter reads them
- * back through GetBuffer, which undoes the XOR on a copy. The Get methods need the key to be
- * present, while the TryGet methods report false instead. The generic Primitve methods choose the
- * typed method by the exact type, so only the thirteen listed types are handled.
+ * UTF-8 for strings, ToBinary for DateTime, the four GetBits parts for decimal) and passes them to
+ * SetBuffer; every getter reads them back through GetBuffer, which undoes the XOR on a copy. The
+ * Get methods need the key to be present, while the TryGet methods report false instead. The
+ * generic Primitve methods choose the typed method by the exact type, so only the fourteen listed
+ * types are handled.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,42 @@
 		public void SetDateTime(TKey key, DateTime value)
 		{
 			SetBuffer(key, BitConverter.GetBytes(value.ToBinary()));
+		}
+
+		public decimal GetDecimal(TKey key)
+		{
+			return ToDecimal(GetBuffer(key));
+		}
+
+		public bool TryGetDecimal(TKey key, out decimal result)
+		{
+			var buffer = GetBuffer(key);
+			if (buffer == null)
+			{
+				result = default(decimal);
+				return false;
+			}
+			result = ToDecimal(buffer);
+			return true;
+		}
+
+		public void SetDecimal(TKey key, decimal value)
+		{
+			// BitConverter has no decimal overload, so the four Int32 parts from GetBits are stored
+			// one after another; they hold sign and scale too, so 1.50 does not become 1.5.
+			var bits = decimal.GetBits(value);
+			var buffer = new byte[bits.Length*sizeof (int)];
+			Buffer.BlockCopy(bits, 0x00, buffer, 0x00, buffer.Length);
+			SetBuffer(key, buffer);
+		}
+
+		private static decimal ToDecimal(byte[] buffer)
+		{
+			// Rebuilds the four parts in the order in which SetDecimal wrote them.
+			var bits = new int[4];
+			for (int i = 0; i < bits.Length; i++)
+				bits[i] = BitConverter.ToInt32(buffer, i*sizeof (int));
+			return new decimal(bits);
 		}
 
 		public double GetDouble(TKey key)
@@ -402,6 +439,8 @@
 				return (T) (object) GetUInt64(key);
 			if (type == typeof (DateTime))
 				return (T) (object) GetDateTime(key);
+			if (type == typeof (Decimal))
+				return (T) (object) GetDecimal(key);
 			return default(T);
 		}
 
@@ -490,12 +529,18 @@
 				success = TryGetDateTime(key, out value);
 				result = (T) (object) value;
 			}
+			if (type == typeof (Decimal))
+			{
+				decimal value;
+				success = TryGetDecimal(key, out value);
+				result = (T) (object) value;
+			}
 			return success;
 		}
 
 		public bool SetPrimitve(TKey key, object value)
 		{
-			// Needs a non-null value; matches the exact runtime type, so a boxed enum or decimal
+			// Needs a non-null value; matches the exact runtime type, so a boxed enum or sbyte
 			// returns false and stores nothing.
 			var type = value.GetType();
 			if (type == typeof (Boolean))
@@ -563,6 +608,11 @@
 				SetDateTime(key, (DateTime) value);
 				return true;
 			}
+			if (type == typeof (Decimal))
+			{
+				SetDecimal(key, (decimal) value);
+				return true;
+			}
 			return false;
 		}
 
